When a delivery is prepared, the address, recipient and phone are prefilled from the customer's data, but the operator can easily lose them. Cancel empties all three boxes, and Ctrl+Enter on the address box replaces the address with the client name. Nothing in the control brings the loaded values back, so they must be retyped from memory. F5 should put back the loaded value of the box being edited, and Ctrl+F5 all three. If nothing was loaded for the current invoice, or its delivery is already registered, show an error notification and leave the boxes alone.

The lookup reads direccion, contacto and telefono from the row and writes each one straight into its text box. From then on the box is the only holder of the value. Whatever overwrites the box also destroys the loaded data, and that is the root of the need.

Cancel and Ctrl+Enter on the address or recipient box do exactly this. Cancel, by its own summary, only clears and refocuses: it raises no event and does not close the control, so the operator stays on the same invoice with empty boxes. Ctrl+Enter on the address box runs both branches when there is text, so focus moves to the recipient and the address becomes the client name. Neither is a fault in itself, but each is one keystroke or click away from losing an address that was correct.

Take a row with "Casa 12, calle 3", "CONSUMIDOR FINAL" and "99990000". Under the present lines, Cancel leaves "", "" and "", and the control offers no key to undo it. With the new lines, Ctrl+F5 after that Cancel writes the three loaded strings back and puts the focus on the address box.

The second example is Ctrl+Enter on the address with the same row and the client name "CONSUMIDOR FINAL". The address box ends up holding "CONSUMIDOR FINAL" and the focus sits on the recipient. Today the address is gone. Afterwards the operator can press Ctrl+F5 at once, or return to the address box and press F5, and "Casa 12, calle 3" is there again.

I want two keys because the two losses differ in extent. After Cancel everything is missing, so restoring all three at once is right. After a slip in one box, the others may hold corrections the operator typed on purpose, and a full restore would wipe them. F5 therefore touches only the box that has the focus, while Ctrl+F5 is the deliberate full reset.

The obvious alternative is to run the lookup again when the key is pressed. That needs another round trip on the host's connection, can end in the error dialog of its catch block, and may return different data from what the operator saw. Remembering three strings is simpler and gives back exactly what was on screen after the load.

I leave the existing assignments in the lookup alone and copy the values from the boxes once all three are filled. If reading one column throws halfway, the boxes behave as they do now, and the remembered data is never marked as available. A half-read row then cannot be offered as if it were complete.

The remembered values must never outlive their invoice. The control can be prepared for one invoice and later for another, and the second lookup may find no row or fail. For that reason the lookup forgets the earlier data before anything else, ahead of building the command. Otherwise Ctrl+F5 could put the previous customer's address on the new invoice, which is worse than having no restore at all.

The same care applies after a registered send. The accept handler clears the boxes and raises OnEnvioDomilioAceptado, and whether the host hides the control at that point is probably its own choice. If it stays on screen, a restore would refill the form for an invoice already sent and make a second send easy. Forgetting the data inside the l_envioRegistrado branch, before the event fires, closes that path. When the flag stays false the branch does not run, so a failed send keeps its remembered values and they can still be restored.

For the keys I override ProcessCmdKey instead of adding the same check to the KeyDown handler of each box. A command key travels from the focused child up through its parents, so one override serves all three boxes, and Ctrl+F5 also works with the focus on a button of the control. I compare keyData exactly, so Shift+F5 or Alt+F5 falls through to the base call. The existing KeyDown handlers keep their statements; only the summary above the address handler gains a sentence on the way back.

To find the active box I use ContainsFocus rather than Focused, because an editor control may place the real focus on an inner child. If none of the three boxes contains the focus, plain F5 is not consumed and goes to the base implementation. A host that gives F5 a meaning of its own would lose it while one of these boxes is active; that still has to be checked in the containing forms.

When there is nothing to restore, a silent key would look broken. I report it through OnMostrarNotificacion with the ERROR type, so it lands in the host's own notification area instead of a dialog. ctlDetalleDocumentos already subscribes to that event, so the message has a place to go there. The boxes are not touched in that case, so text typed by hand for a customer without a row survives. The event's summary speaks only of validation and database errors, so it has to mention this case too.

An empty loaded value is still a loaded value. If the row carries an empty telefono, F5 on the phone box empties it, because that is what the lookup showed. This is why availability is a separate flag and is not inferred from the strings: "no data" and "data with an empty phone" must give different answers. Public properties, events and ConstruirControl keep their signatures, so hosts compile as they do now.

A test should pin the cases where the scope matters. After a load and Cancel, Ctrl+F5 gives all three strings; after changing address and recipient, F5 in the address box restores only the address. Preparing a second invoice with no row and pressing Ctrl+F5 must raise one error notification and leave the text as it is, and the same must hold after a registered send. After a rolled-back send, Ctrl+F5 must still bring the loaded values back.

@@ -35,10 +35,19 @@
         /// </summary>
         private bool l_envioRegistrado;
 
+        /// <summary>
+        /// True only while the three values below belong to the current invoice. An empty value is
+        /// valid data, so the strings alone cannot tell whether a row was loaded.
+        /// </summary>
+        private bool l_hayDatosCargados;
+        private string l_direccionCargada;
+        private string l_contactoCargado;
+        private string l_telefonoCargado;
+
         public event EventHandler OnCerrar;
         public event EventHandler OnEnvioDomilioAceptado;
         /// <summary>
-        /// Lets the host show validation and database errors in its own notification area instead
+        /// Lets the host show validation, database and restore errors in its own notification area instead
         /// of this control using a dialog.
         /// </summary>
         public event EnvioNotificacion OnMostrarNotificacion;
@@ -65,6 +74,10 @@
 
         private void bsucarDatosCliente()
         {
+            // Forget first, so a lookup that fails or finds no row cannot leave the data of the
+            // previous invoice ready to be restored.
+            OlvidarDatosCargados();
+
             string l_string_query = @"select * from administracion_ruteros.ft_proc_devuelve_datos_cliente_factura(:p_numero_factura);";
 
             PgSqlCommand l_comando = new PgSqlCommand(l_string_query, Pro_Conexion);
@@ -82,6 +95,7 @@
                     txtDireccionEntrega.Text = l_dataReader.GetString("direccion");
                     txtPersonaQueRecibe.Text = l_dataReader.GetString("contacto");
                     txtTelefonoContacto.Text = l_dataReader.GetString("telefono");
+                    RecordarDatosCargados();
                 }
             }
             catch (Exception ex)
@@ -99,7 +113,8 @@
         }
 
         /// <summary>
-        /// Only clears and refocuses; it raises no event and does not close the control.
+        /// Only clears and refocuses; it raises no event and does not close the control. The loaded
+        /// client data stays remembered, so Ctrl+F5 can bring it back.
         /// </summary>
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
@@ -120,6 +135,8 @@
                 EnvioA_Domicilio();
                 if (l_envioRegistrado)
                 {
+                    // The invoice is already sent, so its data must not be offered again.
+                    OlvidarDatosCargados();
                     LimpiarCajasTexto();
                     OnEnvioDomilioAceptado?.Invoke(sender, e);
                 }
@@ -189,6 +206,102 @@
             txtTelefonoContacto.Text = "";
         }
 
+        /// <summary>
+        /// Keeps a copy of what the lookup put in the boxes; call it only once all three are filled.
+        /// </summary>
+        private void RecordarDatosCargados()
+        {
+            l_direccionCargada = txtDireccionEntrega.Text;
+            l_contactoCargado = txtPersonaQueRecibe.Text;
+            l_telefonoCargado = txtTelefonoContacto.Text;
+            l_hayDatosCargados = true;
+        }
+
+        private void OlvidarDatosCargados()
+        {
+            l_hayDatosCargados = false;
+            l_direccionCargada = null;
+            l_contactoCargado = null;
+            l_telefonoCargado = null;
+        }
+
+        /// <summary>
+        /// Notifies the host when there is nothing to restore, so the key does not seem broken.
+        /// </summary>
+        private bool HayDatosParaRestaurar()
+        {
+            if (l_hayDatosCargados == false)
+            {
+                OnMostrarNotificacion?.Invoke("No hay datos del cliente cargados para restaurar. ",
+                                       ctlLecturas_Notificaciones.TipoNotificacion.ERROR);
+            }
+            return l_hayDatosCargados;
+        }
+
+        private void RestaurarTodasLasCajas()
+        {
+            if (HayDatosParaRestaurar())
+            {
+                txtDireccionEntrega.Text = l_direccionCargada;
+                txtPersonaQueRecibe.Text = l_contactoCargado;
+                txtTelefonoContacto.Text = l_telefonoCargado;
+                txtDireccionEntrega.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Restores only the box that has the focus. Returns false when none of the three has it,
+        /// so the key can continue its normal way.
+        /// </summary>
+        private bool RestaurarCajaActiva()
+        {
+            bool l_enDireccion = txtDireccionEntrega.ContainsFocus;
+            bool l_enPersona = txtPersonaQueRecibe.ContainsFocus;
+            bool l_enTelefono = txtTelefonoContacto.ContainsFocus;
+
+            if (!l_enDireccion && !l_enPersona && !l_enTelefono)
+            {
+                return false;
+            }
+
+            if (HayDatosParaRestaurar())
+            {
+                if (l_enDireccion)
+                {
+                    txtDireccionEntrega.Text = l_direccionCargada;
+                }
+                else if (l_enPersona)
+                {
+                    txtPersonaQueRecibe.Text = l_contactoCargado;
+                }
+                else
+                {
+                    txtTelefonoContacto.Text = l_telefonoCargado;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// F5 restores the loaded value of the active box and Ctrl+F5 restores the three boxes.
+        /// Handled here because command keys from every child control pass through this method.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F5))
+            {
+                RestaurarTodasLasCajas();
+                return true;
+            }
+
+            if (keyData == Keys.F5 && RestaurarCajaActiva())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void picCerrar_Click(object sender, EventArgs e)
         {
             OnCerrar?.Invoke(sender, e);
@@ -197,7 +310,8 @@
 
         /// <summary>
         /// Ctrl+Enter also has KeyCode Return, so with text present both branches run: focus moves
-        /// to the recipient box and the address box is overwritten with the client name.
+        /// to the recipient box and the address box is overwritten with the client name. Ctrl+F5, or
+        /// F5 back in the address box, recovers the loaded address.
         /// </summary>
         private void txtDireccionEntrega_KeyDown(object sender, KeyEventArgs e)
         {
